When a character's torso is tilted, its drive wheel is created and drawn as if the torso were upright, so the yellow sphere appears away from where the wheel is attached. The wheel should start and be drawn at its attachment point at any torso angle, with upright characters unaffected.

The wheel's Offset is a point in the torso's own frame: the character physics code assigns that same Offset to the joint's LocalAnchorB, and a local anchor turns with its body. The present lines treat it as a world-space vector. The constructor sets the body's position to GetPosition() plus the raw offset, and Draw multiplies the wheel's rotation, World and a translation to Character.Position, with a comment admitting that the torso's rotation is not applied. The torso does get tilted, since the character code sets transforms with an angle.

Take an offset of (0, -0.3) after scaling. With the torso at rotation 0, both the present and the new lines give (0, -0.3) from the character's position. With the torso at a quarter turn, the anchor lies at (0.3, 0), yet the present lines still give (0, -0.3). At creation that means the joint probably has to drag the wheel into place; in Draw it means the sphere is simply in the wrong spot. Turning the offset by the torso's rotation gives (0.3, 0) in both.

In Draw I could translate straight to MotorWheel.Position, but World is a public field that the character code rebuilds as a scale followed by a translation by the current offset, and using only part of it would disregard what is assigned there. Keeping World whole and applying the torso's rotation after it respects that. The catch is that this rotation would also spin the sphere, so I subtract it from the wheel's rotation first: a wheel at 2.0 on a torso at 0.5 turns by 1.5, then 0.5, and still ends at 2.0. World's scale is uniform, so it does not disturb that sum.

The Draw comment has to change with the behaviour. A test should build a wheel on a torso at a quarter turn and check its body position against the turned offset, and repeat at rotation 0 to pin the upright placement. That Character.Position matches the torso's position still has to be checked; Draw relies on it already.

@@ -42,7 +42,10 @@
             // character from a wheel body.
             MotorWheel = new Body(Character.game.PhysicsWorld);
             MotorWheel.BodyType = BodyType.Dynamic;
-            MotorWheel.Position = Character.CharPhysx.GetPosition() + this.Offset;
+            // The joint pins the wheel to a point that turns with the torso, so the offset is
+            // turned by the torso's rotation before the wheel is placed there.
+            Matrix torsoTurn = Matrix.CreateRotationZ(Character.CharPhysx.Torso.Rotation);
+            MotorWheel.Position = Character.CharPhysx.GetPosition() + Vector2.Transform(this.Offset, torsoTurn);
             MotorWheel.UserData = Character;
 
             Fix = FixtureFactory.AttachCircle(this.R, Density, MotorWheel, Vector2.Zero);
@@ -122,9 +125,15 @@
 
         public void Draw()
         {
-            // The wheel's own rotation comes first, so the sphere spins about its centre before
-            // being offset; the torso's rotation is not applied.
-            Matrix worldMatrix = Matrix.CreateRotationZ(MotorWheel.Rotation)  * World * Matrix.CreateTranslation(new Vector3(Character.Position, 0));
+            // World holds the offset in the torso's frame, so the torso's rotation comes after it
+            // and carries the sphere round to where the joint holds the wheel. That rotation is
+            // taken off the wheel's own first, so the sphere still turns only as far as the wheel
+            // body has.
+            float torsoRotation = Character.CharPhysx.Torso.Rotation;
+            Matrix worldMatrix = Matrix.CreateRotationZ(MotorWheel.Rotation - torsoRotation)
+                * World
+                * Matrix.CreateRotationZ(torsoRotation)
+                * Matrix.CreateTranslation(new Vector3(Character.Position, 0));
             foreach (ModelMesh mesh in Character.CharPhysx.SphereModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
